The courses assigned to a user arrive as two separate lists, products and custom courses, and nothing says how the user is doing overall. Each page has to walk both lists and reconcile the two percentage types itself.

We want one overview per user: how many courses are not started, under way and complete, plus an overall whole percentage with every course weighing the same. A custom course with a recorded 0 counts as started. The overall figure may reach 100 only when every course is complete, and is 0 with no courses. The data exchanged with the server must stay unchanged.

ParentMultiUsersCourses holds what a user has been assigned, split into l_Products and l_CustomCourses. It is a plain container: two lists, each starting empty, and no behaviour. The two element classes carry nearly the same information under CurrentStatus and PercentageComplete, but they share no type, so code that wants to treat "a course" as one thing has to be written twice.

The percentage is where they really differ. A product has a double, a custom course a nullable double, and the comment on the custom course class says the null means the user has not started. The settings page already shows the cost of this: it goes through products and custom courses separately, and for the latter substitutes 0.0 for a missing value before rounding. That is fine for a single row, but it loses the difference between "not started" and "started with nothing done yet", which is exactly what an overview needs.

So the overview belongs on the container, since that is the only place where both lists meet. I want a method, GetProgress, that returns a small result with the three counts and the overall percentage. To let it run over both lists in one loop, the two course classes take on a small common interface, ICourseProgress, that answers two questions: how much is done as a plain number, and whether the user has started. Each class answers from its own property, so the knowledge about null stays beside the nullable property.

The alternative the code suggests is to make the two classes alike, either with a shared base class or by turning both percentages into the same type. I reject that because the settings page reads PercentageComplete as a double on one and uses HasValue on the other; changing either type would break it. An interface adds to the classes and leaves every existing property with its name and type. Two near-identical loops in the container would also work, but they would repeat the classification rules, and the two copies could drift apart.

I make the new answers methods and not properties on purpose. These classes are most likely filled by a JSON deserialiser, and the common serialisers write public properties but not methods. If one of these objects is ever written back or stored, its shape remains what it is today. The result class does have properties, but it is computed fresh on each call and is not part of the assigned-courses data.

The classification goes by percentage and not by CurrentStatus. That property is a free string here, and nothing beside it says which texts it can hold, so matching on words would be guesswork. For a product, started means a percentage above 0, because a non-nullable double offers no other sign. For a custom course it means a value is present. A custom course with a recorded 0 therefore counts as under way, while a product at 0 counts as not started. That asymmetry looks odd at first, but it follows the data each class has. It still has to be checked that the server really sends null, and not 0, for an untouched custom course.

Take a user with products at 100 and 40, and custom courses at null and 0. Today the container offers only the two lists, and a caller that maps null to 0.0 sees two custom courses that look identical. With the new method the counts are one not started, two under way and one complete, and the overall percentage is 140 divided by 4, so 35. The null course still weighs in the average as 0, which is what equal weight per assigned course implies.

Rounding needs a decision. Rounding to nearest suits a single row, but in an overall figure it can claim too much: with products at 100 and 99.6 the mean is 99.8, which rounds to 100 while one course is still open. I round down, so this user gets 99, with one complete and one under way. When every course is at 100 the mean is exactly 100 and rounding down leaves it there. The price is that a mean of 66.7 shows as 66, which I find acceptable for a progress figure.

Two edges remain in the arithmetic. Nothing in the types keeps a percentage between 0 and 100, so each value is limited to that range before it joins the total; otherwise one course at 120 could hide another at 80 and yield an overall 100. And a user without courses would lead to a division by zero, so the percentage is only computed when there is at least one course and otherwise stays at 0. The lists start as empty lists, so a fresh container gives all zeros. An explicit null assigned to either list would still make the method throw; I leave that alone because it is a broken response and not an empty one.

Existing callers are not affected. The settings page keeps reading ProductId, CustomCoursesId, CurrentStatus and PercentageComplete as before, and its own per-row rounding is untouched. The file needs System for Math and System.Linq for joining the two lists. The joining works without copying or casting because both element types are classes implementing the interface, so each list can be read as a sequence of it.

Tests should pin the mixed example above with all four numbers, the 100 and 99.6 pair giving 99, and the empty container giving zeros. They should also hold a custom course at null against one at 0, since that is the distinction most easily lost later, and a pair at 120 and 80 giving 90. A last check worth having is that serialising a course object produces only its present fields.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bravatec.Xamarin.Forms
 {
@@ -63,22 +65,81 @@
     {
         public List<MultiUsersValidUsers_Employees_View> l_Products { get; set; } = new List<MultiUsersValidUsers_Employees_View>();
         public List<MultiUsersValidCustomCourses_View> l_CustomCourses { get; set; } = new List<MultiUsersValidCustomCourses_View>();
+
+        /// <summary>
+        /// How far the user is across products and custom courses together, every course weighing the same.
+        /// The percentage is rounded down, so it is 100 only when every course is complete.
+        /// </summary>
+        public CourseProgressSummary GetProgress()
+        {
+            var summary = new CourseProgressSummary();
+            var total = 0.0;
+
+            foreach (var course in l_Products.Concat<ICourseProgress>(l_CustomCourses))
+            {
+                var done = Math.Min(100.0, Math.Max(0.0, course.PercentageDone()));
+                total += done;
+
+                if (!course.HasStarted())
+                    summary.NotStarted++;
+                else if (done < 100.0)
+                    summary.InProgress++;
+                else
+                    summary.Completed++;
+            }
+
+            if (summary.Total > 0)
+                summary.Percentage = (int)Math.Floor(total / summary.Total);
+
+            return summary;
+        }
+    }
+
+    /// <summary>How far a user is with one assigned course, whichever kind of course it is.</summary>
+    public interface ICourseProgress
+    {
+        /// <summary>The percentage done, 0 before they start.</summary>
+        double PercentageDone();
+
+        /// <summary>Whether the user has started the course.</summary>
+        bool HasStarted();
+    }
+
+    /// <summary>A user's assigned courses counted by how far they are, with the overall percentage done.</summary>
+    public class CourseProgressSummary
+    {
+        public int NotStarted { get; set; }
+        public int InProgress { get; set; }
+        public int Completed { get; set; }
+        public int Percentage { get; set; }
+
+        public int Total => NotStarted + InProgress + Completed;
     }
 
     /// <summary>A product a user may take, with their status and percentage done.</summary>
-    public class MultiUsersValidUsers_Employees_View
+    public class MultiUsersValidUsers_Employees_View : ICourseProgress
     {
         public int ProductId { get; set; }
         public string CurrentStatus { get; set; }
         public double PercentageComplete { get; set; }
+
+        public double PercentageDone() => PercentageComplete;
+
+        /// <summary>A product always has a percentage, so only one above 0 shows a start.</summary>
+        public bool HasStarted() => PercentageComplete > 0;
     }
 
     /// <summary>A custom course a user may take, with their status and percentage done (null before they start).</summary>
-    public class MultiUsersValidCustomCourses_View
+    public class MultiUsersValidCustomCourses_View : ICourseProgress
     {
         public int CustomCoursesId { get; set; }
         public string CurrentStatus { get; set; }
         public double? PercentageComplete { get; set; }
+
+        public double PercentageDone() => PercentageComplete ?? 0.0;
+
+        /// <summary>A recorded 0 is a start with nothing done yet; only null is not started.</summary>
+        public bool HasStarted() => PercentageComplete.HasValue;
     }
 }
 
